The enums for the delete prompt, the duplicate prompt and the keyword creation mode carry only raw values, so every caller has to work out for itself what a choice asks for. That is easy to get wrong: deleting with documents is a yes that does not equal Yes, a duplicate answer can be 0 or carry No next to content flags, and the unset keyword mode creates keywords. We want each of these choices to say plainly what it asks for, with careful answers for odd values. Existing members, values and callers must stay as they are.

Three of the enums here describe what somebody wants done with a record: whether to delete it, whether to duplicate it and with what, and whether to create keywords for it. All three offer only named numbers. The meaning behind the numbers is left to whoever receives them, and in each case the most obvious comparison gives a wrong answer for at least one value. I want that interpretation to live next to the values it interprets.

The delete answer is the simplest case. DeleteRecordUserResult has No as 0, Yes as 1 and DeleteWithDocuments as 2, and it is not a flags enum. Code that asks whether the result equals Yes gets false for DeleteWithDocuments, although that user has agreed to more than a plain yes. A bit test does not rescue it either, because 2 & 1 is 0. The correct question takes two comparisons, and nothing on the type says so.

The duplicate answer goes wrong in another way. It is a flags enum whose own summary admits that 0 matches no named member. A test for "not No" therefore accepts 0, which is what an uninitialised variable holds. Nothing in the type stops No from appearing beside a content flag either. With No at 1 and WithContacts at 16, the value 17 is perfectly representable, and a lone test for the WithContacts bit says that contacts should be copied.

The keyword mode has its trap in the default. The member documented as 0 creates the main keyword group as the first keyword, so a field nobody has set asks for the fullest creation, not for none. That may well be intended, and I do not want to alter it, but it deserves a sentence on the enum. The two questions a consumer really has, whether any keyword is created and whether the main one is, also deserve direct answers.

My approach is a small static class of extension methods directly after each of the three enums. DeletesRecord and DeletesDocuments read the delete answer, DuplicatesRecord and DuplicatesWith read the duplicate answer, and CreatesKeyword and CreatesMainKeyword read the keyword mode. A C# enum cannot have methods of its own, so this is the closest the language gets to putting the meaning on the type. Call sites stay short, and each method is named after the effect, so it reads as a statement about what happens to the record.

The alternative the code itself suggests is to fix the enums: give the duplicate answer a named zero, add a combined member for all content flags, or turn the delete answer into flags with DeleteWithDocuments as 3. I reject all of these. Renumbering would break anything that has kept or cast the number. Even purely additional members are not free, because they show up in Enum.GetValues and can change what ToString prints for an existing value. Extension methods leave the names, numbers and texts of the enums untouched.

Take DeleteWithDocuments through both forms. Today result == DeleteRecordUserResult.Yes compares 2 with 1 and is false, so a caller relying on it would skip the deletion. DeletesRecord returns true for it, and DeletesDocuments returns true as well. For Yes, DeletesRecord is true and DeletesDocuments is false; for No both are false. I compare against the named members instead of testing for anything other than No, so a stray cast value such as 3 deletes nothing. For a destructive action that is the right side to err on.

For duplicates, the existing summary gives Yes | WithContacts as 18. DuplicatesRecord masks out the No and Yes bits and requires exactly Yes, so 18 passes, and DuplicatesWith(WithContacts) is true too. For 17 the mask leaves No, so both methods return false, where the bare bit test gives 16 and looks like consent. For 0 the mask leaves 0 and both are false again. An answer carrying Yes and No together is contradictory, and I treat it as a refusal for the same reason.

DuplicatesWith accepts several flags at once and asks for all of them. For 18, passing WithContacts | WithOpportunities gives false, since the 32 bit is missing. Passing 0 asks for nothing extra, so the result is simply that of DuplicatesRecord; the method comment should say so rather than leave it to be discovered. AsSubSubAddress is a different sort of flag: its comment ties it to storing by subvariant and to the parent record of a main address. I am not sure it always travels with Yes, so the comment leaves it to a direct test.

There is one assumption I have to be honest about. I read a content flag beside No as meaningless, which is probably how the prompt behaves, but before any existing call site moves over to DuplicatesWith it still has to be checked that none uses such a combination on purpose. Until then no caller is affected, because the new methods only act where somebody calls them. The cast to InactiveScope in XpoBridge and the code that combines MainAddress into a hierarchy value involve other enums and keep compiling and behaving as they do.

The comments need to follow the code. The overview at the top lists what the file holds, and with methods present it should mention them. The delete enum and the keyword enum each gain a short summary naming their trap, and the duplicate summary, which already explains the numbering, gains a sentence on how 0 and No are read. The German texts on the keyword members remain correct and remain the authority for what each mode does; my two keyword methods restate them as yes or no questions.

Tests should be small tables. For the delete answer I would pin all three members plus the cast value 3. For duplicates I would pin 0, No, Yes, 17, 18 and Yes | No, each against both methods, with one request for two flags of which only one is chosen and one request for 0. For keywords, default(KeywordCreation) must answer true to both questions, CreateOnlyKeyword true and then false, and NoCreation false to both. An undefined keyword mode should also create nothing.

@@ -1,7 +1,8 @@
 /*
  * Enumerations shared by address and record code: hierarchy flags, address scopes, controller
  * error codes, user answers to delete and duplicate prompts, inactive-record contexts, keyword
- * creation modes and audit detail flags.
+ * creation modes and audit detail flags. The delete, duplicate and keyword choices are each
+ * followed by extension methods that tell what the choice asks for.
  */
 using System;
 
@@ -40,6 +41,10 @@
         NoPermissionToConvert
     }
 
+    /// <summary>
+    /// Not marked as flags: DeleteWithDocuments is a yes of its own, so a comparison with Yes alone
+    /// misses it.
+    /// </summary>
     public enum DeleteRecordUserResult
     {
         No = 0,
@@ -47,9 +52,27 @@
         DeleteWithDocuments = 2
     }
 
+    public static class DeleteRecordUserResultExtensions
+    {
+        /// <summary>
+        /// True for both agreeing answers; a value outside the enum deletes nothing.
+        /// </summary>
+        public static bool DeletesRecord(this DeleteRecordUserResult result)
+        {
+            return result == DeleteRecordUserResult.Yes
+                || result == DeleteRecordUserResult.DeleteWithDocuments;
+        }
+
+        public static bool DeletesDocuments(this DeleteRecordUserResult result)
+        {
+            return result == DeleteRecordUserResult.DeleteWithDocuments;
+        }
+    }
+
     /// <summary>
     /// Numbering starts at 1 for No, so 0 matches no named member; a combined answer such as Yes |
-    /// WithContacts is 18.
+    /// WithContacts is 18. The extension methods below read 0, and any answer that carries No, as
+    /// a refusal, whatever With flags are set beside it.
     /// </summary>
     [Flags]
     public enum DuplicateSubRecordUserResult
@@ -63,6 +86,29 @@
         WithPbdProtocols = 64,
         AsSubSubAddress = 128 // Is only used with storing by subvariant and for parent record of main address
 
+    }
+
+    public static class DuplicateSubRecordUserResultExtensions
+    {
+        /// <summary>
+        /// True only for an answer that carries Yes and does not carry No.
+        /// </summary>
+        public static bool DuplicatesRecord(this DuplicateSubRecordUserResult result)
+        {
+            const DuplicateSubRecordUserResult decision =
+                DuplicateSubRecordUserResult.No | DuplicateSubRecordUserResult.Yes;
+
+            return (result & decision) == DuplicateSubRecordUserResult.Yes;
+        }
+
+        /// <summary>
+        /// True when the record is duplicated and all given With flags were chosen; passing 0 asks
+        /// for nothing beyond the record. AsSubSubAddress is no With flag and is tested directly.
+        /// </summary>
+        public static bool DuplicatesWith(this DuplicateSubRecordUserResult result, DuplicateSubRecordUserResult parts)
+        {
+            return result.DuplicatesRecord() && (result & parts) == parts;
+        }
     }
 
     public enum InactiveScope
@@ -80,6 +126,10 @@
         Campagne
     }
 
+    /// <summary>
+    /// CreateWithMainKeyword is 0 and therefore the default: a mode that was never set creates
+    /// keywords.
+    /// </summary>
     public enum KeywordCreation
     {
         /// <summary>
@@ -98,6 +148,23 @@
         NoCreation = 2
     }
 
+    public static class KeywordCreationExtensions
+    {
+        /// <summary>
+        /// True for both creating modes; a value outside the enum creates nothing.
+        /// </summary>
+        public static bool CreatesKeyword(this KeywordCreation creation)
+        {
+            return creation == KeywordCreation.CreateWithMainKeyword
+                || creation == KeywordCreation.CreateOnlyKeyword;
+        }
+
+        public static bool CreatesMainKeyword(this KeywordCreation creation)
+        {
+            return creation == KeywordCreation.CreateWithMainKeyword;
+        }
+    }
+
     [Flags]
     public enum PersonalAuditDetails
     {
